Workers on a building site do not always look right. If a game is loaded while someone is in the middle of a work stint, they always play the high building animation, even when the job they are doing uses a different one. Their facing also jumps: on arrival they flip to the site in a single update, and they flip again when they set off for the next spot. A loaded worker should show the animation that belongs to their job, and workers should turn at a natural pace. Walking paths, work progress and saved games must stay as they are.

Two things decide how a worker looks in this state: which animation is looping and which direction the human is given. Both are set in separate spots, and the spots do not agree. I want the animation to follow from the saved action in one place, and the facing to change gradually wherever this state sets it.

The animation fault is in `onInit`. It looks at the saved action and picks `AnimationType.Moving` for a move, but for anything else it picks `AnimationType.BuildingHigh` outright. The arrival branch in `update` asks `getAnimationType()` instead, which is abstract here and answered by each subclass. So the same action gets one animation when the worker walks up and possibly another when the state is initialised from a save.

Take a subclass whose `getAnimationType()` returns something other than `BuildingHigh`, with a save made while the action is `Building`. Under the present lines the worker comes back looping `BuildingHigh`. Nothing in the building branch restarts the animation while the stint runs, so the wrong one can last for the rest of a stint, whose length is 25. Under the new lines `onInit` goes through `playActionAnimation`, which asks the subclass, and the worker comes back with the same animation as before the save. The recycling and repairing states each override `getAnimationType()` too, so they gain from this without being touched.

There is one trap in asking the subclass from `onInit`. The buildable may be gone by then, and a subclass may well look at it to choose its animation. The present line never touches the buildable, so it cannot fail that way. I therefore ask the subclass only when `getBuildable()` is not null, and keep `BuildingHigh` for the other case. That gives a worker whose site has vanished exactly the animation they get today. What I still have to check is that buildable references are already resolved when `onInit` runs after a load; if they were not, the fallback would hide the improvement, though it would do no harm.

The facing fault is plain from how directions are handed over. While walking, `setTransform` receives `moveDirection` in full on every update. On arrival, `setDirection` receives the full direction to the construction position once. Nothing lies between the two, so a worker who walks along one side of the site goes from one heading to the other within a single update. The same happens in reverse on the first step of the next walk. I take it that these setters probably apply the direction at once, as their names and the single call suggest.

I could smooth this inside the being itself, but that would alter every state that sets a direction, far beyond workers on a site. I could also read the current facing back from the being, yet this state already knows the last direction it gave, so a small private field, `mFacing`, is enough. It stays out of `BuildableOperationSaveState`, so the saved data keeps its shape. The price is that the facing is unknown at the start of the state and after a load. A null `mFacing` means the first direction is taken directly, which for a new worker is what happens now on the first step.

For the turn itself, `Vector3.RotateTowards` is the obvious candidate, but when the two directions are opposite it has no unique axis and could swing the worker through the vertical. I compare headings in the horizontal plane instead and rotate about `Vector3.up`. When the remaining angle fits in the current step, I return the requested direction exactly, so the final facing is the same vector the state hands over today, including any slope it carries.

With a turn speed of 360 degrees per second, a worker walking along (0, 0, 1) who arrives with the site at (1, 0, 0) has 90 degrees to cover. With a `timeStep` of 0.1 the present code gives (1, 0, 0) in the arrival update. The new code allows 36 degrees per update, so the headings run 36, 72 and then 90, and the third update hands over (1, 0, 0) itself. A full about-turn takes half a second, which is quick enough to look purposeful and tiny beside a stint of 25.

The walk keeps its path. The position passed to `setTransform` is still `currentPosition + moveDirection * displacementInFrame`; only the second argument goes through `turnTowards`. For a fraction of a second the worker steps in one direction while still turning into it. I accept that, because holding them still until they face the right way would delay arrival and so shift the work.

During building, the turn has to continue over several updates, so `turnToSite` is called before `increaseBuildingOperation` as well as on arrival. The order matters: a subclass may finish the job and put the human in another state, and I do not want to set a direction after that. Once the facing matches the site direction, `turnToSite` gives no further direction. After a load in the middle of a stint, the first update faces the worker to the site directly, which also repairs a save made halfway through a turn.

One more case needs care. If the human stands exactly on the construction position, the normalised direction is zero and has no heading. The present code passes that zero vector to `setDirection`; the new code leaves the worker facing as they were. A `timeStep` of zero allows no turn at all, so nothing moves while time stands still, apart from a first direction with nothing to turn from.

A test should pin the animation after initialising with a saved `Building` action for a subclass that does not return `BuildingHigh`, and the fallback when the buildable is missing. For turning, it should check the 36, 72, 90 sequence, the exact final vector, and an about-turn that stays level. It should also confirm that walking positions and the time steps passed to `increaseBuildingOperation` match those of today, since the change is meant to be purely visual.

@@ -41,6 +41,17 @@
         /// </summary>
         private const float BuildActionTime = 25.0f;
 
+        /// <summary>
+        /// How fast the human turns while on the site, in degrees per second.
+        /// </summary>
+        private const float TurnSpeed = 360.0f;
+
+        /// <summary>
+        /// Direction last given to the human by this state, or null if none was given yet. It is
+        /// not saved, so the first direction after loading is taken at once.
+        /// </summary>
+        private Vector3? mFacing = null;
+
         protected abstract AnimationType getAnimationType();
         protected abstract void increaseBuildingOperation(float timeStep);
 
@@ -76,7 +87,7 @@
         public override void onInit()
         {
             // Replays the animation for whichever action was saved.
-            mBeing.playAnimation(mBuildableOperationSaveState.Action == Action.Moving ? AnimationType.Moving : AnimationType.BuildingHigh, WrapMode.Loop, null);
+            playActionAnimation();
             mBeing.setActiveProp(null, null, null);
         }
 
@@ -107,16 +118,18 @@
                                 // A step never overshoots. With speed 2 and timeStep 0.1 it moves
                                 // 0.2, or the remaining distance if that is smaller.
                                 float displacementInFrame = Mathf.Min(distance, timeStep * mBeing.getMoveSpeed());
-                                mBeing.setTransform(currentPosition + moveDirection * displacementInFrame, moveDirection);
+
+                                // The path is straight; only the facing catches up gradually.
+                                mBeing.setTransform(currentPosition + moveDirection * displacementInFrame, turnTowards(moveDirection, timeStep));
                             }
                             else
                             {
                                 setActionBuilding();
 
-                                // On arrival the human faces the construction position and starts
-                                // the subclass's work animation.
-                                mBeing.setDirection((buildable.getConstructionPosition(currentPosition) - currentPosition).normalized);
-                                mBeing.playAnimation(getAnimationType(), WrapMode.Loop, null);
+                                // On arrival the human starts turning to the construction position
+                                // and plays the subclass's work animation.
+                                turnToSite(buildable, currentPosition, timeStep);
+                                playActionAnimation();
                             }
                             break;
                         }
@@ -139,6 +152,8 @@
                             }
                             else
                             {
+                                // Turning comes first, since the operation may set the human idle.
+                                turnToSite(buildable, currentPosition, timeStep);
                                 increaseBuildingOperation(timeStep);
                             }
 
@@ -211,6 +226,59 @@
             mBuildableOperationSaveState.Action = Action.Moving;
         }
 
+        /// <summary>
+        /// Plays the animation that belongs to the current action.
+        /// </summary>
+        private void playActionAnimation()
+        {
+            AnimationType animationType = AnimationType.Moving;
+
+            if (mBuildableOperationSaveState.Action == Action.Building)
+            {
+                // Subclasses may look at the buildable, so they are only asked while it exists.
+                animationType = getBuildable() != null ? getAnimationType() : AnimationType.BuildingHigh;
+            }
+
+            mBeing.playAnimation(animationType, WrapMode.Loop, null);
+        }
+
+        private void turnToSite(Buildable buildable, Vector3 currentPosition, float timeStep)
+        {
+            Vector3 siteDirection = (buildable.getConstructionPosition(currentPosition) - currentPosition).normalized;
+
+            // A human standing exactly on the construction position keeps the present facing.
+            if (siteDirection != Vector3.zero && mFacing != siteDirection)
+            {
+                mBeing.setDirection(turnTowards(siteDirection, timeStep));
+            }
+        }
+
+        /// <summary>
+        /// Returns the next facing on the way to the given direction, turning about the vertical.
+        /// </summary>
+        private Vector3 turnTowards(Vector3 direction, float timeStep)
+        {
+            if (mFacing.HasValue)
+            {
+                float maxTurn = TurnSpeed * timeStep;
+                float turn = Mathf.DeltaAngle(getHeading(mFacing.Value), getHeading(direction));
+
+                if (Mathf.Abs(turn) > maxTurn)
+                {
+                    direction = Quaternion.AngleAxis(Mathf.Sign(turn) * maxTurn, Vector3.up) * mFacing.Value;
+                }
+            }
+
+            mFacing = direction;
+
+            return direction;
+        }
+
+        private static float getHeading(Vector3 direction)
+        {
+            return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        }
+
         private void setActionBuilding()
         {
             mBuildableOperationSaveState.Action = Action.Building;
